When the proxy demands authentication during an update check, the proxy settings dialog opens on whatever background thread the failed download resumed on. It has no tie to the application's windows there, so it can end up behind them, and the thread is not one that Windows dialogs are meant to run on.

The prompt should open on the UI thread the check was started from, including for checks started through ShowDialogAndCheck. Checks started without a UI context should still get a working prompt. Public signatures, retry behaviour and error texts stay. UI callers that block on the check instead of awaiting it are not supported for the prompt; document that.

The proxy prompt lives inside _IsProxyAuthenticationError, which sounds like a test but also creates a ProxySettingsDialog, shows it modally and stores the result. It is called from the catch blocks of the two download methods. The awaits on the download path in this class use ConfigureAwait(false), as the retry calls in those catch blocks do, so by the time a catch block runs, the code has probably left the caller's thread and sits on a thread-pool thread. That is where dlg.ShowDialog() runs today.

This is a poor place for a Windows Forms dialog. Pool threads are in the multithreaded apartment, while Windows Forms expects a single-threaded one for things like clipboard access, and pasting a password is what people do in a proxy dialog. A modal dialog without an explicit owner takes the active window of its own thread as owner, and a pool thread has none. So the dialog is not modal to the application: its windows stay clickable and the prompt can slip behind them.

ShowDialogAndCheck makes it certain rather than likely. It shows the check dialog and then starts CheckForUpdate through Task.Factory.StartNew, so in the normal case even the first line of the check runs on the pool. Capturing the current synchronization context inside CheckForUpdate alone would therefore find nothing on exactly the path where a visible window is waiting for the answer.

The obvious cheap fix is to turn the ConfigureAwait(false) calls into ConfigureAwait(true). I reject it for two reasons. It does nothing for the StartNew path, where there is no context to return to. It would also push all the parsing onto the UI thread and make any blocking caller hang on every check, not only on those that need a prompt. Only the dialog needs the UI thread, so only the dialog should go there.

Instead I remember the context at the entry points and hand it down. CheckForUpdate and RetrieveSoftwareUrlFile keep their public shape and become thin methods that read SynchronizationContext.Current and pass it to private counterparts. ShowDialogAndCheck reads it itself and gives it to the private check inside the StartNew delegate. I pass it as a parameter rather than keep it in a field, because one WebUpdate object can be used for several checks from different threads, and a field would let one check overwrite the context of another.

The moment of capture in ShowDialogAndCheck matters. Windows Forms installs its context when the first control on a thread is created, so reading it before the dialog exists could return null in an application that has no window yet. Reading it right after dialog.Show() avoids that, and it is still ahead of the move to the pool.

The prompt then splits into three pieces. _IsProxyAuthenticationError becomes what its name says: ProtocolError status, an HttpWebResponse, and the ProxyAuthenticationRequired code. _ShowProxySettingsDialog holds the dialog code as it is now, including the preload from Settings.Proxy and the write to WebRequest.DefaultWebProxy. _AskForProxySettings decides where that runs and returns a task with the answer. The catch blocks join the test and the question with a short-circuiting condition, so the dialog is still opened only for the proxy status.

For a null context I do not want to fall back to the pool thread, since that keeps the defect for console-style callers or for anyone who wraps the check in Task.Run. A dedicated thread set to the STA apartment gives the dialog a proper home, because ShowDialog runs its own message loop. I make it a background thread, as pool threads are, so an open prompt does not keep the process alive.

The answer travels through a TaskCompletionSource created with RunContinuationsAsynchronously. Without that flag, the retry could continue directly on the prompt thread, straight out of SetResult. An exception from the dialog goes into the same task and is rethrown at the await inside the catch block. It thus leaves the download method unwrapped, just as an exception thrown by the dialog there does today, since sibling catch clauses do not cover each other.

Take a 407 answer during ShowDialogAndCheck called on a UI thread. Now, StartNew runs CheckForUpdate on the pool, the status matches, and dlg.ShowDialog() opens on a pool thread with no owner. Afterwards, promptContext is the UI context, the dialog is posted there, and it becomes modal over the window that is active, normally the check dialog. On OK, Settings.Proxy is replaced, the task yields true and the same download is tried again. On Cancel it yields false, and the same WebException text as before is thrown.

Take a 404 instead. Today the status is ProtocolError but the code does not match, so the method returns false without a dialog. With the new test it returns false too, the right-hand side of the condition is never evaluated, nothing is posted, and the existing exception follows. A name resolution failure fails the first comparison and ends the same way.

There is one real cost. A caller that blocks its UI thread on the returned task gets a prompt today, if a badly placed one. With the prompt posted to that blocked thread, the dialog can never open and the wait never ends. This only concerns a proxy failure with prompting enabled, but it is a trap, so the remarks on both public methods spell it out. The program's own update dialog awaits CheckForUpdate and continues on its context, so it gains the better placement and is not exposed to this.

I leave overlapping checks alone. Two checks that both hit the proxy status each ask today and will each ask afterwards; because a modal dialog keeps dispatching messages, the second may open over the first. Merging them would need shared state about who answered what, and that is a separate decision. The retry calls also stay as they are, apart from carrying the context, so a rejected password leads to another prompt on the same context, or on a new STA thread if there is none.

A test should pin down that the prompt goes where the check started. The useful check installs a recording SynchronizationContext, supplies a client through CreateWebClient that fails with a proxy status, and asserts one post on that context. The dialog itself is hard to drive, so the recording context can simply not run the callback. A second case with a non-proxy failure should record no post and still deliver the wrapped message. The existing tests build the object with showProxyErrors set to false, so they never reach the prompt and should be unaffected.

@@ -3,7 +3,9 @@
  * name, then downloads and parses that entry's update-info XML into an UpdateInfo stamped with the
  * installed version given to the constructor. Both downloads go through CreateWebClient, which
  * uses the proxy held by the shared settings. When a download fails because the proxy requires
- * authentication, the user is asked for proxy settings. Those settings are written back into the
+ * authentication, the user is asked for proxy settings. The prompt opens on the synchronization
+ * context the check was started from or, if there was none, on an STA thread of its own, never on
+ * the thread-pool thread the download failed on. Those settings are written back into the
  * settings object and the process-wide default proxy, and the same download is retried. The dialog
  * methods show the result and forward every dialog's download-finished event through this object's
  * own event.
@@ -13,6 +15,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -79,16 +82,31 @@
     /// <summary>
     /// Checks the update server for updates and returns the update information.
     /// </summary>
+    /// <remarks>
+    /// A proxy prompt opens on the synchronization context of the calling thread. A caller on a UI
+    /// thread therefore has to await the returned task; blocking the thread on it would keep the
+    /// prompt from ever opening.
+    /// </remarks>
     /// <returns>the update info retrieved from the update server.</returns>
-    public async Task<UpdateInfo> CheckForUpdate()
+    public Task<UpdateInfo> CheckForUpdate()
+    {
+        return _CheckForUpdate(SynchronizationContext.Current);
+    }
+
+    /// <summary>
+    /// Does the work of CheckForUpdate. The context is a parameter because ShowDialogAndCheck runs
+    /// this on another thread, where the context of its caller is no longer the current one.
+    /// </summary>
+    /// <param name="promptContext">Where a proxy prompt is shown, or null if there is no context.</param>
+    private async Task<UpdateInfo> _CheckForUpdate(SynchronizationContext promptContext)
     {
         // Null means the list had no entry for this software, which ends in the exception below.
-        SoftwareUrlFile urlFile = await RetrieveSoftwareUrlFile().ConfigureAwait(false);
+        SoftwareUrlFile urlFile = await _RetrieveSoftwareUrlFile(promptContext).ConfigureAwait(false);
         if (urlFile != null)
         {
             // The key is known to exist here because RetrieveSoftwareUrlFile only returns a file
             // that contains it.
-            UpdateInfo updateInfo = await RetrieveUpdateInfo(urlFile.Urls[_Settings.SoftwareName]).ConfigureAwait(false);
+            UpdateInfo updateInfo = await RetrieveUpdateInfo(urlFile.Urls[_Settings.SoftwareName], promptContext).ConfigureAwait(false);
             return updateInfo;
         }
 
@@ -107,12 +125,15 @@
             IUpdateCheckDialog dialog = DialogFactory.SelectDialog(Settings, d);
             dialog.EvtFileDownloadFinished += _OnEvtDownloadFinished;
             dialog.Show();
+            // Read after Show, because creating the first window may be what installs the UI
+            // context, and before the check leaves this thread.
+            SynchronizationContext promptContext = SynchronizationContext.Current;
             try
             {
                 // StartNew with an async delegate yields a Task<Task<UpdateInfo>>, and awaiting it
                 // returns only the inner task, which is awaited next. ConfigureAwait(true) returns
                 // both continuations to the caller's UI context before the dialog is touched.
-                Task<UpdateInfo> checkTask = await Task.Factory.StartNew(CheckForUpdate).ConfigureAwait(true);
+                Task<UpdateInfo> checkTask = await Task.Factory.StartNew(() => _CheckForUpdate(promptContext)).ConfigureAwait(true);
                 UpdateInfo info = await checkTask.ConfigureAwait(true);
                 dialog.Initialize(info, false, false, "");
             }
@@ -149,7 +170,20 @@
     /// Retrieves the software url file.
     /// </summary>
     /// <returns></returns>
-    public async Task<SoftwareUrlFile> RetrieveSoftwareUrlFile()
+    /// <remarks>
+    /// As with CheckForUpdate, a proxy prompt opens on the synchronization context of the calling
+    /// thread, so a UI thread has to await the task instead of blocking on it.
+    /// </remarks>
+    public Task<SoftwareUrlFile> RetrieveSoftwareUrlFile()
+    {
+        return _RetrieveSoftwareUrlFile(SynchronizationContext.Current);
+    }
+
+    /// <summary>
+    /// Does the work of RetrieveSoftwareUrlFile and shows a proxy prompt on the given context.
+    /// </summary>
+    /// <param name="promptContext">Where a proxy prompt is shown, or null if there is no context.</param>
+    private async Task<SoftwareUrlFile> _RetrieveSoftwareUrlFile(SynchronizationContext promptContext)
     {
         try
         {
@@ -172,9 +206,10 @@
             // True only when the user confirmed new proxy settings; the whole download is then
             // retried, so repeated proxy-authentication failures prompt again until the user
             // cancels or the request succeeds.
-            if (_IsProxyAuthenticationError(e))
-            {
-                SoftwareUrlFile file = await RetrieveSoftwareUrlFile().ConfigureAwait(false);
+            if (_IsProxyAuthenticationError(e)
+                && await _AskForProxySettings(promptContext).ConfigureAwait(false))
+            {
+                SoftwareUrlFile file = await _RetrieveSoftwareUrlFile(promptContext).ConfigureAwait(false);
                 return file;
             }
             throw new WebException("Fehler beim Suchen nach Programmaktualisierungen.\n" + e.Message);
@@ -205,8 +240,9 @@
     /// Retrieves the Update information from the update server, determined by the specefied software url.
     /// </summary>
     /// <param name="urls">The URLS.</param>
-    /// <returns></returns>
-    private async Task<UpdateInfo> RetrieveUpdateInfo(SoftwareUrlFile.SoftwareUrls urls)
+    /// <param name="promptContext">Where a proxy prompt is shown, or null if there is no context.</param>
+    /// <returns></returns>
+    private async Task<UpdateInfo> RetrieveUpdateInfo(SoftwareUrlFile.SoftwareUrls urls, SynchronizationContext promptContext)
     {
         try
         {
@@ -234,11 +270,12 @@
         {
             if (!_ShowProxyErrors)
                 throw new WebException("Failed to check for update. Got exception: " + e.Message);
-            if(_IsProxyAuthenticationError(e))
-            {
-                // Same retry as in RetrieveSoftwareUrlFile: a fresh client with the newly entered
+            if (_IsProxyAuthenticationError(e)
+                && await _AskForProxySettings(promptContext).ConfigureAwait(false))
+            {
+                // Same retry as in _RetrieveSoftwareUrlFile: a fresh client with the newly entered
                 // proxy downloads the same address again.
-                UpdateInfo info = await RetrieveUpdateInfo(urls).ConfigureAwait(false);
+                UpdateInfo info = await RetrieveUpdateInfo(urls, promptContext).ConfigureAwait(false);
                 return info;
             }
             throw new WebException("Failed to check for update. Got exception: " + e.Message);
@@ -250,36 +287,75 @@
     }
     
     /// <summary>
-    /// Not a pure test: on a proxy-authentication status it opens a modal proxy dialog, pre-filled
-    /// from the current settings, and on OK stores the entered proxy before returning true to
-    /// request a retry. Any other status, a non-HTTP response or a cancelled dialog returns false.
+    /// Only tests the failure and shows nothing: true for a proxy-authentication status, false for
+    /// any other status or a non-HTTP response.
     /// </summary>
     private bool _IsProxyAuthenticationError(WebException e)
     {
-        WebExceptionStatus status = e.Status;
-        if (status == WebExceptionStatus.ProtocolError)
-        {
-            var response = e.Response as HttpWebResponse;
-            if (response != null)
-            {
-                if(response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                {
-                    var dlg = new ProxySettingsDialog();
-                    if(Settings.Proxy != null)
-                        dlg.LoadProxy(Settings.Proxy);
-                    if(DialogResult.OK == dlg.ShowDialog())
-                    {
-                        Settings.Proxy = dlg.Proxy;
-                        // Replacing the process-wide default also affects other requests in the
-                        // application that rely on the default proxy.
-                        WebRequest.DefaultWebProxy = Settings.Proxy;
-                        return true;
-                    }
-                    return false;
-                }
-            }
-        }
-        return false;
+        if (e.Status != WebExceptionStatus.ProtocolError)
+            return false;
+        var response = e.Response as HttpWebResponse;
+        return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+    }
+
+    /// <summary>
+    /// Shows the proxy dialog on a thread that is fit for it and reports the answer without
+    /// blocking the calling thread.
+    /// </summary>
+    /// <param name="promptContext">The context the check was started from, or null if it had none.</param>
+    /// <returns>true if the user confirmed new proxy settings and the download should be retried.</returns>
+    private Task<bool> _AskForProxySettings(SynchronizationContext promptContext)
+    {
+        // Continuations run asynchronously, so the retry never runs on the thread of the prompt.
+        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void Ask()
+        {
+            try
+            {
+                answer.SetResult(_ShowProxySettingsDialog());
+            }
+            catch (Exception e)
+            {
+                // Handed to the waiting download instead of being raised on the prompt's thread.
+                answer.SetException(e);
+            }
+        }
+
+        if (promptContext != null)
+        {
+            promptContext.Post(state => Ask(), null);
+        }
+        else
+        {
+            // Windows Forms needs an STA thread, which the thread pool does not offer. The modal
+            // dialog runs its own message loop there.
+            var promptThread = new Thread(Ask);
+            promptThread.IsBackground = true;
+            promptThread.SetApartmentState(ApartmentState.STA);
+            promptThread.Start();
+        }
+        return answer.Task;
+    }
+
+    /// <summary>
+    /// Opens the modal proxy dialog on the current thread, pre-filled from the current settings.
+    /// On OK the entered proxy is stored before true is returned; a cancelled dialog returns false
+    /// and changes nothing.
+    /// </summary>
+    private bool _ShowProxySettingsDialog()
+    {
+        var dlg = new ProxySettingsDialog();
+        if (Settings.Proxy != null)
+            dlg.LoadProxy(Settings.Proxy);
+        if (DialogResult.OK != dlg.ShowDialog())
+            return false;
+
+        Settings.Proxy = dlg.Proxy;
+        // Replacing the process-wide default also affects other requests in the application that
+        // rely on the default proxy.
+        WebRequest.DefaultWebProxy = Settings.Proxy;
+        return true;
     }
 
     /// <summary>
